Tool configuration and command lines have to name a 3ds Max version. Today the only way to turn text into a MaxVersion is a raw enum parse of the member name, such as "Autodesk3dsmax2014". The display name "3ds Max 2014" and the plain release "2014" are not accepted, even though those are what people naturally write. The release year is also locked inside the user config path logic, so callers cannot read it. We want one lookup that accepts any of these three forms, ignoring case and surrounding spaces. We also want the release year of a version to be readable on its own.

The helpers in MaxVersionUtils go in one direction only, from a MaxVersion to its display name, registry key, tool path and user config folder. Nothing goes the other way. A caller holding a string has to use Enum.Parse, which only knows member names like "Autodesk3dsmax2014" and numeric values. That name is an identifier, not something a user would type. Meanwhile the file already holds two friendlier spellings of the same version: the FieldDisplayName text "3ds Max 2014" and the release "2014". The release only appears as a local variable inside UserConfigPath's switch.

I want to pull the release year out of UserConfigPath into its own mapping and expose it as a public extension, Release. I also want to add a static Parse that turns any of the three spellings back into a MaxVersion.

The release mapping goes into a private ReleaseOrNull that returns null for versions without a release. UserConfigPath then calls it and throws exactly the ArgumentException it throws today, with the message "3ds Max version has no user config path defined.". Its callers therefore see the same path and the same error for None. The public Release throws its own message, "3ds Max version has no release defined.", which matches how the attribute helpers name what is missing. I considered having UserConfigPath call Release directly. That would change UserConfigPath's exception text, and installer code or tests may well match on it, so the null-returning private helper is safer.

I also considered a new attribute to carry the release year beside RegistryKey and ToolPath. That would need a new attribute type and a change to the enum's attribute pattern, which is more than the need. The switch already is the single place where releases live, and moving it keeps it single.

Parse walks Enum.GetValues, the same way the interop class already enumerates versions, and skips None. GetDisplayName would throw on None because None carries no FieldDisplayName. For every other member it compares the trimmed input against ToString(), GetDisplayName() and ReleaseOrNull(version) with OrdinalIgnoreCase. String.Equals with a null operand simply returns false, so a version without a release would not break the loop. If nothing matches it throws an ArgumentException that quotes the input as given. A null input gets an ArgumentNullException rather than a NullReferenceException from Trim.

Some examples. With the current code, Enum.Parse(typeof(MaxVersion), "3ds Max 2014") throws because it is not a member name, and "2014" is read as a number and yields an undefined value rather than Autodesk3dsmax2014. With the new code, Parse("3ds max 2014") returns Autodesk3dsmax2014, and Parse(" 2014 ") also returns Autodesk3dsmax2014. Parse("autodesk3dsmax2014") matches the member name case-insensitively. Parse("2015") throws "Unknown 3ds Max version '2015'.". Parse("None") throws as well, because None is deliberately not a selectable version. MaxVersion.Autodesk3dsmax2014.Release() gives "2014", and MaxVersion.None.Release() throws. UserConfigPath(true) for 2014 still ends in "Autodesk\3dsMax\2014 - 64bit\ENU".

Adding a future version now needs its attributes plus one case in ReleaseOrNull. That covers both the user config path and Parse. The remarks on the enum describe where each piece of per-version data lives, so they need to name the release mapping and the new parse entry point instead of pointing only at UserConfigPath.

Tests should pin down all three spellings with odd casing and padding. They should check that None and unknown strings are rejected and that null raises ArgumentNullException. Release should be tested for both the defined version and None. UserConfigPath's error message for None should be asserted unchanged.

@@ -12,8 +12,10 @@
     /// </summary>
     /// <remarks>
     /// Each version has the FieldDisplayName, RegistryKey (relative to HKEY_LOCAL_MACHINE, holding
-    /// the Installdir value) and ToolPath attributes, and a user config folder in
-    /// MaxVersionUtils.UserConfigPath.
+    /// the Installdir value) and ToolPath attributes, and a release year in
+    /// MaxVersionUtils.Release (used for its user config folder in
+    /// MaxVersionUtils.UserConfigPath). MaxVersionUtils.Parse accepts the enumeration
+    /// name, the display name or the release year.
     /// </remarks>
     [DataContract]
     public enum MaxVersion
@@ -53,23 +55,65 @@
         }
 
         /// <summary>
+        /// Return the release year of a 3ds Max version (e.g. "2014").
+        /// </summary>
+        public static String Release(this MaxVersion version)
+        {
+            String release = ReleaseOrNull(version);
+            if (null != release)
+                return (release);
+
+            throw (new ArgumentException("3ds Max version has no release defined."));
+        }
+
+        /// <summary>
+        /// Find the 3ds Max version matching a name: the enumeration name
+        /// (Autodesk3dsmax2014), the display name (3ds Max 2014) or the release (2014).
+        /// Matching ignores case and surrounding whitespace; None is never matched.
+        /// </summary>
+        public static MaxVersion Parse(String name)
+        {
+            if (null == name)
+                throw (new ArgumentNullException("name"));
+
+            String trimmed = name.Trim();
+            foreach (MaxVersion version in Enum.GetValues(typeof(MaxVersion)).Cast<MaxVersion>())
+            {
+                if (MaxVersion.None == version)
+                    continue;
+                if (String.Equals(trimmed, version.ToString(), StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(trimmed, version.GetDisplayName(), StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(trimmed, ReleaseOrNull(version), StringComparison.OrdinalIgnoreCase))
+                    return (version);
+            }
+
+            throw (new ArgumentException(String.Format("Unknown 3ds Max version '{0}'.", name)));
+        }
+
+        /// <summary>
         /// Return the per-user settings folder of a 3ds Max version
         /// (<local application data>\Autodesk\3dsMax\<release> - 64bit\ENU).
         /// </summary>
         public static String UserConfigPath(this MaxVersion version, bool is64bit)
         {
-            String release;
-            switch (version)
-            {
-                case MaxVersion.Autodesk3dsmax2014: release = "2014"; break;
-                default: throw (new ArgumentException("3ds Max version has no user config path defined."));
-            }
+            String release = ReleaseOrNull(version);
+            if (null == release)
+                throw (new ArgumentException("3ds Max version has no user config path defined."));
             return (Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "Autodesk", "3dsMax", String.Format("{0} - {1}", release, is64bit ? "64bit" : "32bit"), "ENU"));
         }
         #endregion // Static Methods
 
         #region Private Methods
+        private static String ReleaseOrNull(MaxVersion version)
+        {
+            switch (version)
+            {
+                case MaxVersion.Autodesk3dsmax2014: return ("2014");
+                default: return (null);
+            }
+        }
+
         private static T Attribute<T>(MaxVersion version, String name) where T : Attribute
         {
             T attr = version.GetType().GetField(version.ToString()).
